The info block tests check the checksum only inside the first test, because the check lives in a local function there, so the other tests cannot reuse it. Several behaviours of the block are also untested. Nothing shows that clicking a box a second time brings the image back exactly. The PID box is only ever tested empty, never with a typed value. A config saved and loaded with no code loaded is never checked to come back byte for byte. Add cases for these, checking the checksum wherever it applies, so that regressions in those paths are caught.

The checksum check is the most useful assertion in this file, and it is a local function inside EditsSetTheirBytesAndTheInfoChecksumFollows. It reads ui.Image() and sums the 46 bytes from offset 2. It then expects that sum at offsets 48 and 49, high byte first. Because it captures `ui` from that one test, no other test can ask whether the checksum is still current after its own steps. Every new case I want to write needs exactly that check, so it has to be reachable from the whole class.

I could copy the two lines into each new test. That would leave several copies of the offsets 2, 46 and 48 to keep in step. I would rather lift the logic into a private static method of the test class that takes the image as a byte array. The local function stays in place as a one-line wrapper that passes ui.Image() to it. Every existing call in the first test then reads and behaves exactly as before, and the explanatory comment about the high byte first and the carry moves to the method it describes. The helper takes the image rather than the Ui, so a test that already holds an image does not need to read it again.

The first gap is toggling. The first test clicks checkBox2, checkBox18 and checkBox20 once each and checks the sum. Nothing checks that clicking the same box again undoes its bytes. If a handler sets a bit when checked but forgets to clear it when unchecked, the checksum still follows, so the existing test stays green while the image is wrong. The new case records the default image. For each of checkBox1, checkBox2, checkBox12, checkBox18 and checkBox20 it clicks once, checks the sum, clicks again, and expects the image to equal the defaults.

I keep the toggle case to those five boxes on purpose. checkBox7 and checkBox8 sit next to textBox3 and textBox4 in the existing tests, so their bytes probably depend on the text boxes too. The radio buttons are not toggles at all, since clicking a selected radio button does not clear it. I also avoid assuming any box starts unchecked. ResetConfigBringsTheDefaultsBack only shows that checkBox1, checkBox8 and checkBox20 are clear after a reset. So the toggle case reads each box's Checked state before the first click and expects that same state after the second.

I also leave out any assertion that a single click changes the image. It is likely true for these boxes, but a box might only matter in combination with another setting. The test should pin down the round trip, not guess at each box's individual effect.

The second gap is the PID box. The header assertion shows that an empty textBox2 gives 0xFF, 0xFF at offsets 8 and 9. ResetConfigBringsTheDefaultsBack types "1234" into it but never looks at the bytes; it only checks that a reset brings back "FFFF". The neighbouring textBox1 lands high byte first: with radioButton4, typing "ABCD" gives 0xAB, 0xCD at offsets 6 and 7. So the PID box most probably follows the same order. The new case types "1234" and expects 0x12, 0x34 at offsets 8 and 9, with the checksum current. It then empties the box and expects 0xFF, 0xFF again, and since FFFF is the default it also expects the whole image to match the defaults.

Concretely, on a fresh form the current tests tell us offsets 8 and 9 hold 0xFF, 0xFF. After typing "1234" the new case expects 0x12, 0x34 there. The checksum at 48 and 49 then has to drop by (0xFF + 0xFF) minus (0x12 + 0x34), which is 510 minus 70, or 440. If the box handler wrote the bytes low first, or skipped the checksum refresh, one of those two assertions would fail.

The third gap is the config round trip with no code loaded. LoadConfigBringsSavedSettingsBackWithTheLoadedCodesLength loads a 20-byte code before loading the config. It then has to patch saved[3] to 20 before comparing, so it never shows that a plain save and load gives the 48 bytes back untouched. The header assertion shows that byte 3 is 0x00 when no code is loaded. So a config saved and loaded with no code loaded should match exactly, byte 3 included.

The new case checks checkBox2 and checkBox20 and types "1234" into the PID box, then saves with button1 to a fresh path. It resets with button4, loads with button2, and compares the image's first 48 bytes with the file. It also checks that textBox2 reads "1234" again rather than the reset's "FFFF", and that both boxes are back in the state they had at saving. Since no code is loaded at any point, the checksum rule applies, and the helper checks offsets 48 and 49 after the load as well.

I keep the existing tests' assertions as they stand. The first test still checks the sum after each step and still compares its 21-byte header. The only difference there is that the local function delegates to the helper, so nothing is loosened. The header comment of the file gains a sentence naming the new behaviours, so it still describes what the class checks.

The helper deliberately does not try to cover the case with code loaded. The first test's comment says the checksum sits right after the block only with no code loaded. SaveBinWritesTheInfoBlockTheCodeAndTheChecksums shows a 72-byte bin with 4 extra bytes, and this file does not spell out where they go. So every new call of the helper sits in a test where no code has been opened. I keep the comment that says so on both the helper and the local function.

@@ -2,7 +2,8 @@
  * Checks the info block at the front of the form's image, as read back through the hex data view.
  * Control edits must land on their bytes and keep the checksum after the block current. Reset must
  * restore the starting image, a saved config must reload its settings, and a saved bin must hold
- * the whole image.
+ * the whole image. Clicking a box twice must give the starting image back, the PID box must set
+ * its two bytes, and a config saved and loaded with no code loaded must come back byte for byte.
  */
 using System.IO;
 using System.Linq;
@@ -19,15 +20,7 @@
             using (Ui ui = new Ui())
             {
                 // With no code loaded, the info checksum of bytes 2..47 sits right after the block.
-                void InfoSumFollows()
-                {
-                    byte[] image = ui.Image();
-                    int sum = image.Skip(2).Take(46).Sum(b => b);
-                    // The sum of the 46 bytes from offset 2 is stored high byte first at offsets
-                    // 48 and 49; a sum of 0x1234 gives 0x12 then 0x34, and the byte casts drop any
-                    // carry above 16 bits.
-                    Assert.Equal(new[] { (byte)(sum >> 8), (byte)sum }, image.Skip(48).Take(2));
-                }
+                void InfoSumFollows() => AssertInfoSum(ui.Image());
                 // A check follows each edit, so a change that skips the checksum refresh fails at
                 // that step.
                 ui.Click("checkBox2");
@@ -49,6 +42,43 @@
                 // Traced from the edits: offsets 6 and 7 hold the typed ABCD, 8 and 9 the FFFF of
                 // the empty PID box, 12 to 15 the typed version, and cam sits at 17 to 19.
                 Assert.Equal(new byte[] { 0x96, 0x69, 0x00, 0x00, 0x04, 0x04, 0xAB, 0xCD, 0xFF, 0xFF, 0xFE, 0xFF, 1, 2, 3, 4, 4, (byte)'c', (byte)'a', (byte)'m', 0xFF }, header);
+            }
+        }
+
+        [Fact]
+        public void ClickingABoxTwiceGivesTheStartingImageBack()
+        {
+            using (Ui ui = new Ui())
+            {
+                byte[] defaults = ui.Image();
+                foreach (string box in new[] { "checkBox1", "checkBox2", "checkBox12", "checkBox18", "checkBox20" })
+                {
+                    bool before = ui.Checked(box);
+                    ui.Click(box);
+                    AssertInfoSum(ui.Image());
+                    // The second click must clear what the first one set, not only keep the
+                    // checksum current.
+                    ui.Click(box);
+                    Assert.Equal(before, ui.Checked(box));
+                    Assert.Equal(defaults, ui.Image());
+                }
+            }
+        }
+
+        [Fact]
+        public void ThePidBoxSetsItsTwoBytesHighByteFirst()
+        {
+            using (Ui ui = new Ui())
+            {
+                byte[] defaults = ui.Image();
+                ui.Type("textBox2", "1234");
+                byte[] image = ui.Image();
+                Assert.Equal(new byte[] { 0x12, 0x34 }, image.Skip(8).Take(2));
+                AssertInfoSum(image);
+                // Emptying the box gives FFFF again, which is also the default.
+                ui.Type("textBox2", "");
+                Assert.Equal(new byte[] { 0xFF, 0xFF }, ui.Image().Skip(8).Take(2));
+                Assert.Equal(defaults, ui.Image());
             }
         }
 
@@ -114,6 +144,32 @@
         }
 
         [Fact]
+        public void LoadConfigWithNoCodeLoadedGivesTheSavedBlockBackWhole()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Click("checkBox2");
+                ui.Click("checkBox20");
+                ui.Type("textBox2", "1234");
+                bool two = ui.Checked("checkBox2");
+                bool twenty = ui.Checked("checkBox20");
+                string path = Path.Combine(ui.Dir, "nocodeconfig.bin");
+                ui.Click("button1", path);
+                byte[] saved = File.ReadAllBytes(path);
+
+                ui.Click("button4");
+                ui.Click("button2", path);
+                // No code is loaded when saving or loading, so byte 3 is 0 both times and every
+                // byte of the block comes back as saved.
+                Assert.Equal(saved, ui.Image().Take(48));
+                Assert.Equal("1234", ui.Text("textBox2"));
+                Assert.Equal(two, ui.Checked("checkBox2"));
+                Assert.Equal(twenty, ui.Checked("checkBox20"));
+                AssertInfoSum(ui.Image());
+            }
+        }
+
+        [Fact]
         public void SaveBinWritesTheInfoBlockTheCodeAndTheChecksums()
         {
             using (Ui ui = new Ui())
@@ -133,5 +189,14 @@
                 Assert.Equal(ui.Image(), bin);
             }
         }
+
+        // With no code loaded, the sum of the 46 bytes from offset 2 is stored high byte first at
+        // offsets 48 and 49; a sum of 0x1234 gives 0x12 then 0x34, and the byte casts drop any
+        // carry above 16 bits.
+        private static void AssertInfoSum(byte[] image)
+        {
+            int sum = image.Skip(2).Take(46).Sum(b => b);
+            Assert.Equal(new[] { (byte)(sum >> 8), (byte)sum }, image.Skip(48).Take(2));
+        }
     }
 }
